A client that sends an "IPC Version" with every request cannot ask for the action list. When a state with actions is active, "GetActions" is looked up among the state's versioned actions, finds nothing, and the reply is "method not found". GetActions only works when the version is left out. Even then, it returns every action of every version, although a versioned call only works when the version matches exactly.

GetActions should be answered whether or not a version is sent. When a version is given, the reply should list only the actions callable with that version. Requests without a version must behave exactly as today.

ProcessIncomeRequests splits on one condition. An "IPC Version" entry is present and there is a current state whose Actions is not null. If that holds, it searches Actions for an entry whose Name and IntroductionVersion both equal the request's strings. If nothing matches, control leaves the if and the method returns IPCMessage.MethodNotFound. The special "GetActions" name is only checked in the else branch. So it is answered only when no version is sent, or when there is no state or no action list. A well-behaved client that always sends its version gets MethodNotFound for GetActions whenever the app has real commands. That is exactly when the list is worth having.

There is a second, smaller gap. GetCurrentStateActions always lists everything, grouped by IntroductionVersion. The versioned lookup compares IntroductionVersion with plain string equality. A client on "1.0" therefore cannot call an action introduced in "1.1" with its own version string. It has to pick the right version per action out of the full listing. When the client has already said which version it speaks, the useful answer is the subset it can actually call that way.

I handle a versioned GetActions inside the versioned branch, after the lookup has failed. The lookup still runs first. If a state ever registers its own action named GetActions for that version, that action keeps winning, as it does today. Only the case that currently ends in MethodNotFound changes. In that case I call GetCurrentStateActions with the sent version. The else branch stays as it is, so unversioned requests take the same path and produce the same text. I also rewrite the comment above the condition, because it states that GetActions is answered only when the check fails, which will no longer be true.

For the new check I use `actionName as string` and `introdVersion as string` rather than casts. With an empty Actions collection the lookup lambda never runs, so no cast has happened yet. A hard cast would turn today's MethodNotFound for a non-string action name into an InvalidCastException. With `as`, a non-string name simply fails the comparison and still reaches MethodNotFound. A non-string version becomes null and means "no filter". With a non-empty collection, the lambda has already cast the action name, so a non-string name throws as before.

For the listing I give GetCurrentStateActions an optional introductionVersion parameter defaulting to null. I do not add a second method. Existing calls without arguments stay source-compatible and mean "all actions". Inside, I build the filtered sequence under the existing guard, CurrentState != null && CurrentState.Actions.Count > 0, and fall back to an empty sequence otherwise. Keeping that guard means a state with a null Actions still fails on Count exactly as now, instead of failing differently inside Where. The grouping, the "\tINTRODUCED VERSION " header and the "\n\n" separators are reused on the filtered sequence. The existing comment about the format stays accurate.

The empty case needs a message. Without a version it remains "No commands are available at this state of the Quavatia App." word for word. With a version and no matching action, I return a message naming the requested version. That tells the client its version is the problem, rather than claiming the state has no commands at all.

Take a state with A and B introduced in "1.0" and C in "1.1". Today, { ACTION: "GetActions", IPC Version: "1.0" } returns MethodNotFound. Afterwards it returns OK with a single "\tINTRODUCED VERSION 1.0" group holding the ToString texts of A and B, and no "1.1" group. The same request with version "2.0" returns OK with "No commands introduced in version 2.0 are available at this state." A plain { ACTION: "GetActions" } still returns both groups, as before. With no state pushed, a versioned GetActions still goes through the else branch and gets the usual "No commands" text.

Tests should pin down several cases. The versioned GetActions should list only the matching group and omit other versions' headers. An unknown version should give the version-specific empty message. The unversioned reply should stay unchanged, since the existing state tests parse it. A state action named GetActions with the sent version should still be executed instead of the listing.

@@ -40,8 +40,8 @@
             if (request.TryGetValue("ACTION", out object actionName))
             {
                 // A versioned lookup needs an "IPC Version" entry and a current state with
-                // actions; GetActions is answered only when this check fails, such as when no
-                // version is sent.
+                // actions; GetActions is answered in both branches, and when this check passes
+                // without a matching action it lists only the actions of the sent version.
                 if (request.TryGetValue("IPC Version", out object introdVersion)
                         && CurrentState != null && CurrentState.Actions != null)
                 {
@@ -57,6 +57,11 @@
                         request.TryGetValue("PARAMETERS", out object parameters);
                         return await action.Execute(parameters);
                     }
+
+                    // A versioned GetActions that no state action answers lists only the actions
+                    // callable with that version, since the lookup above needs an exact match.
+                    if (actionName as string == "GetActions")
+                        return GetCurrentStateActions(introdVersion as string);
                 }
                 else
                 {
@@ -68,20 +73,31 @@
             return IPCMessage.MethodNotFound;
         }
 
-        public static IPCMessage GetCurrentStateActions()
+        /// <summary>
+        /// Lists the actions of the current state. When a version is given, only actions
+        /// introduced in exactly that version are listed; null lists every action.
+        /// </summary>
+        /// <param name="introductionVersion">Version to filter by, or null for all actions.</param>
+        public static IPCMessage GetCurrentStateActions(string introductionVersion = null)
         {
             var responseMessage = new IPCMessage(IPCStatus.OK);
+            IEnumerable<IPCAction> actions = CurrentState != null && CurrentState.Actions.Count > 0
+                ? CurrentState.Actions.Where(action => introductionVersion == null
+                                                    || action.IntroductionVersion == introductionVersion)
+                : Enumerable.Empty<IPCAction>();
             // Actions are grouped by introduction version, with blank lines between groups and
             // between actions. For example, two actions from "1.0" give a "\tINTRODUCED VERSION
             // 1.0" header followed by both ToString texts.
-            responseMessage.Message.Add("Actions", CurrentState != null && CurrentState.Actions.Count > 0
-                ? string.Join("\n\n", CurrentState.Actions
+            responseMessage.Message.Add("Actions", actions.Any()
+                ? string.Join("\n\n", actions
                                             .GroupBy(action => action.IntroductionVersion)
                                             .Select(group => "\tINTRODUCED VERSION " + group.Key + "\n" 
                                                             + string.Join("\n\n", group.Select(action => action.ToString()))
                                                         )
                              )
-                : "No commands are available at this state of the Quavatia App.");
+                : introductionVersion == null
+                    ? "No commands are available at this state of the Quavatia App."
+                    : "No commands introduced in version " + introductionVersion + " are available at this state.");
             return responseMessage;
         }
     }
